On the sign-up page, the keyboard's return key does nothing the page itself defines. People have to tap each of the five fields in turn, then close the keyboard and find the sign-up button. Return should move from one field to the next in form order. On the last field it should start the sign-up, but only when the button could be tapped. This makes a long form quicker to fill in.

The entries come out of CreateEntry, which takes a ReturnType. That value decides how the return key is presented; it does not say which field comes next or what happens at the end of the form. The only route to registration wired here is the Clicked event of signUpButton, which leads to btnRegistration_Clicked. So whatever happens on return is left to each platform's default, and that default cannot know that the last field should submit. I want the page to state both behaviours itself.

Entry raises Completed when the user presses return, so that is the natural hook. I use two local helpers, in keeping with how this method is already built. AdvanceOnReturn takes the entries in order and makes each one focus its successor. SubmitOnReturn ties one entry to the button. I could have hidden the chaining inside CreateEntry by remembering the previously created entry, but then focus order would silently depend on construction order. An explicit list next to the button is easier to read and to change.

Submission must not become a way around the form's checks. The button starts with IsEnabled set to false, and a MultiTrigger built from IsValidCondition governs it, probably with one condition per entry. I therefore read submitButton.IsEnabled when the key is pressed instead of repeating the validity rules. When it is true I call btnRegistration_Clicked with the button as sender, so the handler sees the same kind of sender as on a tap. The wiring can sit before the trigger is built, because nothing reads the state until return is pressed.

Take someone who finishes txtFirstName and presses return. Today these lines attach no reaction to that; with the chain, txtLastName receives focus. Now take return in txtSignupPassword2. If the button is enabled, btnRegistration_Clicked runs once, where at present only a tap reaches it from here. If the button is still disabled, the press starts nothing and the user can go back and correct a field. The loop in AdvanceOnReturn stops one short of the end, so the last entry gets no successor and only the submit reaction applies to it.

The login page opens this one with a parameterless constructor, and that constructor calls InitializeComponent, so the handlers are attached once per page and callers need no change. It still has to be checked that the page's other half does not already subscribe to Completed, since a second submit there would run registration twice. A repeated return press while registration is running is probably comparable to a repeated tap, and any protection belongs in the handler. A test should pin down the focus order across all five entries, that return on the last one does nothing while the button is disabled, and that it calls the handler exactly once when the button is enabled.

@@ -24,6 +24,28 @@
 
             ImageSource ResourceImage(string source) =>
                 (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
+
+            // Return on an entry focuses the one after it; the last entry is left alone.
+            void AdvanceOnReturn(params TellenexControls.ExtendedEntry[] entries)
+            {
+                for (var i = 0; i < entries.Length - 1; i++)
+                {
+                    var next = entries[i + 1];
+                    entries[i].Completed += (sender, e) => next.Focus();
+                }
+            }
+
+            // Return on the entry acts like a tap on the button, so a disabled button blocks it too.
+            void SubmitOnReturn(TellenexControls.ExtendedEntry lastEntry, TellenexControls.Button submitButton)
+            {
+                lastEntry.Completed += (sender, e) =>
+                {
+                    if (submitButton.IsEnabled)
+                    {
+                        btnRegistration_Clicked(submitButton, e);
+                    }
+                };
+            }
 
             TellenexControls.ExtendedEntry CreateEntry(string name, string placeholderKey, ReturnType returnType)
             {
@@ -262,6 +284,14 @@
             };
             ((Button)signUpButton).Clicked += btnRegistration_Clicked;
 
+            AdvanceOnReturn(
+                txtFirstName,
+                txtLastName,
+                txtSignupEmail,
+                txtSignupPassword,
+                txtSignupPassword2);
+            SubmitOnReturn(txtSignupPassword2, signUpButton);
+
             var allValidTrigger = new MultiTrigger(typeof(TellenexControls.Button));
             allValidTrigger.Conditions.Add(IsValidCondition(txtFirstName));
             allValidTrigger.Conditions.Add(IsValidCondition(txtLastName));
